Refreshing an equipment slot fetches the same quality display record from the master data several times: once for the frame sprite, once or twice for the quality tag, and twice more for the tag's top and bottom gradient colours. The colour lines are long and nearly identical, so a change to one is easy to miss in the other. The lock look also loads the gray material twice and repeats both assignments in each branch. The slot should behave exactly as it does now, with each value looked up once in a single place, so the display code is easier to read and maintain.

SetEquip builds the frame sprite name from CONST.EQUIP_FRAME_BASE_SPRITE_NAME plus the result of GetQualityFrameSpriteIndex. That helper asks GameAPI.Instance.GetMaster_Data().quality_disp_data for the record keyed by the quality level as a string and returns its equip_frame. A few lines later, the gradient colours of the quality tag repeat that whole chain twice, once for topColor and once for bottomColor. Each time it pulls out the same equip_frame and casts it to ENUM.CharacterQuality to index CONST.equipQualityColor. GetQualityTag repeats the chain again, once to check the tag with Utility.StringCheck and a second time to return it.

The problem is duplication rather than wrong output. All of these lookups read the same record for the same quality level, so their results cannot differ within one call. The copies sit in very long lines that differ only in [0] versus [1] and topColor versus bottomColor. Anyone who changes how the colour pair is picked has to change both lines in step, and the length makes the difference hard to spot.

SetLock has the same pattern on a smaller scale. The locked branch calls Resources.Load("Materials/Gray") twice and assigns both images, and the unlocked branch assigns both images null. Both branches only choose which material to use, and then put that material on Bg_Image and EquipIcon_RawImage.

My plan has four parts. First, SetEquip reads the equip_frame index once, through the existing GetQualityFrameSpriteIndex, into a local. That local is used for the sprite name and passed on to the colour code. Second, the two gradient lines move into a small private method that takes the index, picks the colour pair once, gets the TextGradient component once, and sets top and bottom from elements 0 and 1. Third, GetQualityTag reads quality_tag into a local before checking and returning it. Fourth, SetLock chooses the material with one conditional, gray when locked and null otherwise, and assigns it to both images.

I could instead add a helper that returns the whole quality display record, and hand that around. But I would have to spell out the record's type, which is defined elsewhere. I also only need two fields from it, and GetQualityFrameSpriteIndex already returns one of them. Passing the int index keeps the helpers self-contained and leaves their behaviour as it is. The colour pair is held in a var because its element type belongs to CONST. The tag local is a string, since the existing ternary already pairs it with string.Empty.

Order matters a little in SetEquip. The sprite is still set before the asset-bundle load starts, and the tag text is still set before its colours, so the sequence of visible effects is unchanged. Reading the index before the sprite line only moves a lookup that was already the first thing done there. SetLock keeps its place after the images are set and before SetSelect(false), and its comments move up above the single assignment so they still describe it. The comment above the sprite line is rewritten, because the index now also drives the colours.

Take a quality level of 3 whose record has equip_frame 2 and a non-empty quality_tag. Today the frame is the base name followed by "2". The tag text is that quality_tag, and the colours come from CONST.equipQualityColor[(CharacterQuality)2], elements 0 and 1. To get there SetEquip calls GetData five times: once for the frame, twice for the tag, twice for the colours. After the change the sprite name, tag text and colours are the same, and GetData runs twice. If the record's tag fails Utility.StringCheck, the text is string.Empty as before, and the call count drops from four to two.

For SetLock(true), today Resources.Load runs twice and both images get the gray material. Afterwards it runs once and both images get that same asset. Resources.Load returns the same loaded asset for a path, so the materials are equal to what they are now. SetLock(false) still sets both materials to null, which returns the images to the default UI material. If the gray material is missing, both images get null in both versions.

Nothing public changes. SetEquip, SetLock, SetSelect, Reset and mEquipInfo keep their signatures. The callers in the equipment, upgrade, party and popup screens, which only call SetEquip with an EquipInfo or hold EquipControl references, compile and behave as before. The new colour method is private. A record without a TextGradient on Plus_Text fails the same way as before, when a colour is first assigned. An equip_frame outside CharacterQuality fails at the dictionary index, as it does now.

A test should fill the master data with a record whose equip_frame and quality_tag are known. It should check that after SetEquip the frame sprite name, Plus_Text.text, and the gradient top and bottom colours match what the current code produces. A second record should have a tag rejected by Utility.StringCheck, and the test should check that the text is empty. Separately, calling SetLock(true) then SetLock(false) should give both images the gray material and then null, and Lock_obj should follow the flag.

@@ -39,9 +39,10 @@
 	{
         mEquipInfo = mEquip;
 
-        // The frame sprite name is the base name plus the equip_frame index returned by
-        // GetQualityFrameSpriteIndex.
-        Bg_Image.sprite = SpriteManager.Instance.LoadSprite(CONST.EQUIP_FRAME_BASE_SPRITE_NAME + GetQualityFrameSpriteIndex(mEquip.quality_level));
+        // The equip_frame index returned by GetQualityFrameSpriteIndex is looked up once and used
+        // both for the frame sprite name (base name plus the index) and for the tag colours below.
+        int equipFrame = GetQualityFrameSpriteIndex(mEquip.quality_level);
+        Bg_Image.sprite = SpriteManager.Instance.LoadSprite(CONST.EQUIP_FRAME_BASE_SPRITE_NAME + equipFrame);
 
 		// The icon is revealed only inside the completion callback, so a failed or pending load
 		// leaves whatever alpha the icon had before.
@@ -51,10 +52,7 @@
 		 });
 
 		Plus_Text.text = GetQualityTag(mEquip.quality_level);
-		// equip_frame is cast to CharacterQuality to pick a colour pair. Element 0 is the top
-		// colour and element 1 the bottom.
-		Plus_Text.gameObject.GetComponent<TextGradient>().topColor = CONST.equipQualityColor[(ENUM.CharacterQuality)GameAPI.Instance.GetMaster_Data().quality_disp_data.GetData(mEquip.quality_level.ToString()).equip_frame][0];
-		Plus_Text.gameObject.GetComponent<TextGradient>().bottomColor = CONST.equipQualityColor[(ENUM.CharacterQuality)GameAPI.Instance.GetMaster_Data().quality_disp_data.GetData(mEquip.quality_level.ToString()).equip_frame][1];
+		SetQualityTagColor(equipFrame);
 	
 
 		Level_Text.text = "LV." + mEquip.level;
@@ -73,18 +71,11 @@
             Lock_obj.SetActive(isLock);
         }
         
-        if (isLock)
-        {
-            // Locked slots draw both images with the material at "Materials/Gray". Unlocking sets
-            // the material to null, which returns them to the default UI material.
-            Bg_Image.material = Resources.Load("Materials/Gray") as Material;
-            EquipIcon_RawImage.material = Resources.Load("Materials/Gray") as Material;
-        }            
-        else
-        {
-            Bg_Image.material = null;
-            EquipIcon_RawImage.material = null;
-        }
+        // Locked slots draw both images with the material at "Materials/Gray". Unlocking sets
+        // the material to null, which returns them to the default UI material.
+        Material material = isLock ? Resources.Load("Materials/Gray") as Material : null;
+        Bg_Image.material = material;
+        EquipIcon_RawImage.material = material;
     }
     public void SetSelect(bool isSelect)
     {
@@ -93,6 +84,16 @@
             Light_obj.SetActive(isSelect);
         }
     }
+	private void SetQualityTagColor(int equipFrame)
+	{
+		// equip_frame is cast to CharacterQuality to pick a colour pair. Element 0 is the top
+		// colour and element 1 the bottom.
+		var qualityColors = CONST.equipQualityColor[(ENUM.CharacterQuality)equipFrame];
+		TextGradient textGradient = Plus_Text.gameObject.GetComponent<TextGradient>();
+		textGradient.topColor = qualityColors[0];
+		textGradient.bottomColor = qualityColors[1];
+	}
+
 	private int GetQualityFrameSpriteIndex(int qualityLevel)
 	{
 		return GameAPI.Instance.GetMaster_Data().quality_disp_data.GetData(qualityLevel.ToString()).equip_frame;
@@ -100,8 +101,9 @@
 
 	private string GetQualityTag(int qualityLevel)
 	{
+		string qualityTag = GameAPI.Instance.GetMaster_Data().quality_disp_data.GetData(qualityLevel.ToString()).quality_tag;
 		// The tag is returned only when Utility.StringCheck accepts it; otherwise the text is
 		// empty.
-		return (Utility.StringCheck(GameAPI.Instance.GetMaster_Data().quality_disp_data.GetData(qualityLevel.ToString()).quality_tag) == true) ? GameAPI.Instance.GetMaster_Data().quality_disp_data.GetData(qualityLevel.ToString()).quality_tag : string.Empty;
+		return (Utility.StringCheck(qualityTag) == true) ? qualityTag : string.Empty;
 	}
 }
